A two-parameter request accepts anything assigned through its string indexer, as long as the name is "p1" or "p2". A null parameter, or one whose data is of the wrong type, is stored without complaint. The failure only shows up later, when Param1 or Param2 is read and throws InvalidCastException or NullReferenceException, far from the assignment that caused it. The indexer should refuse such values the same way it already refuses unknown names: log the problem and keep the previous parameter. Other request types, and valid assignments, should behave exactly as they do today.

The base class indexer setter makes only one check before it stores a value: the name must already be a key in `parameters`. If it is, the value is written. If not, an error is logged and the value is dropped. For `TwoParameterRequest<T, R>`, that means `request["p1"] = x` succeeds for any `IRequestParameter` x, including null. `Param1` later reads the value back with `(T)parameters[p1Name].Data`, and that is the first point where a mismatch surfaces.

Take `TwoParameterRequest<int, string>` built with `(5, "a")`. Today, assigning `new ObjectParameter<string>("x")` to `"p1"` replaces the stored 5, and the next read of `Param1` throws InvalidCastException. Assigning null to `"p2"` is also stored, and `Param2` then throws NullReferenceException when it reaches `.Data`. Neither failure names the assignment that caused it, and the setter has already logged nothing. The request is broken silently until someone reads it.

I see two ways to fix this. One is to make the getters forgiving. That would only hide the bad data and hand back something the caller never stored. The better choice is to stop the bad value at the door, the same way the setter already stops unknown names. The base class cannot know what type a given parameter needs, though, because only the subclass that reads it back does. So I give `AbstractStandardRequest` a protected virtual check that the indexer calls once the name is known to exist. Its default answer is "accept". `TwoParameterRequest` overrides it for its own two names and defers to the base for everything else, including the progress-bar parameter that the base constructor adds. Every other subclass, such as the one-, three-, four- and five-parameter requests and the plugin requests, inherits the permissive default. Their behaviour stays exactly as it is.

The override rejects a null parameter outright. Otherwise it accepts the value when `Data` is a `T` (for p1) or an `R` (for p2). Null data needs its own rule, because `null is T` is always false. Null data is fine when the type can hold null, which `default(T) == null` expresses for an unconstrained type parameter. That covers reference types and nullable value types, and it rejects null for plain value types like int, where the unboxing cast would fail. I assume `Data` is typed as object, which is probably the case given the casts in the getters.

A rejected value is handled much like an unknown name. It goes to `LoggingTools.SendToLog` with the ERROR category and the same 100, and the previous parameter stays in place. The message differs and includes the parameter name, so the two failures can be told apart in the log. The comment above the setter describes only the name check, so it needs to mention the value check too. The comment in `Parameters` says writes through the dictionary bypass "the name check". It should now say they bypass both checks, since `Parameters` still hands out the raw dictionary and I am not changing that.

Placeholder setup is untouched. `initParameters` writes null directly into `parameters`, and the constructor and the `Param1`/`Param2` setters write into it directly as well. None of them go through the indexer. Those setters only ever store `ObjectParameter<T>` or `ObjectParameter<R>` built from a correctly typed value, so they cannot produce the mismatch this guards against.

With the new lines, the same `<int, string>` request behaves as follows. Assigning `new ObjectParameter<string>("x")` to `"p1"` logs "Invalid parameter value for parameter p1" and keeps the 5. Assigning null to `"p2"` logs and keeps "a". Assigning `new ObjectParameter<string>(null)` to `"p2"` is accepted, because `default(string)` is null. Assigning `new ObjectParameter<int>(7)` to `"p1"` is accepted as before. Assigning to `ShowProgressBarRequestParameter.NAME` reaches the base check and is accepted unchanged.

A test should cover several cases. A wrong-typed value for p1 and a null parameter for p2 should both leave the earlier data readable through a subclass accessor. Null data should be accepted for a reference-type slot and rejected for an int slot. A correctly typed replacement should be stored. A request type that does not override the check should still accept any value under an existing name.

@@ -49,6 +49,19 @@
         protected abstract void initParameters();
 
         /// <summary>
+        /// Decide whether the given parameter may be stored under the given name through the
+        /// indexer.  Implementations that read their parameters back as a specific type override
+        /// this to refuse values they could not read.  The default accepts every value.
+        /// </summary>
+        /// <param name="parameterName">name of a parameter already in this request</param>
+        /// <param name="value">the parameter about to be stored</param>
+        /// <returns>true if the value may be stored</returns>
+        protected virtual bool isValidParameter(string parameterName, IRequestParameter value)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Get the request parameter associated with the given parameter name.
         /// 
         /// To set parameter data in the request, use the pattern:  request['parameter']='data'
@@ -66,10 +79,21 @@
             //set the actual value of the parameter to be we want
             set {
                 // Only names already present can be set, so the constructor and initParameters fix
-                // the set of parameters; an unknown name is logged and the value dropped.
+                // the set of parameters; an unknown name is logged and the value dropped.  A value
+                // the implementation refuses through isValidParameter is logged and dropped as well.
                 if (parameters.ContainsKey(parameterName))
                 {
-                    parameters[parameterName] = value;
+                    if (isValidParameter(parameterName, value))
+                    {
+                        parameters[parameterName] = value;
+                    }
+                    else
+                    {
+                        Common.LoggingTools.SendToLog(
+                            "Invalid parameter value for parameter " + parameterName,
+                            Dravotix.MVCFramework.Common.LoggingCategories.ERROR,
+                            100);
+                    }
                 }
                 else
                 {
@@ -89,8 +113,8 @@
         /// </summary>
         public Dictionary<string, IRequestParameter> Parameters {
             get {
-                // Adding keys through this dictionary bypasses the name check in the indexer
-                // setter.
+                // Adding keys or replacing values through this dictionary bypasses the name and
+                // value checks in the indexer setter.
                 return parameters;
             }
         }
@@ -195,5 +219,23 @@
             parameters[p1Name] = null;
             parameters[p2Name] = null;
         }
+
+        /// <summary>
+        /// Refuse values for p1 and p2 that Param1 and Param2 could not read back: a null
+        /// parameter, or data that is not a T (for p1) or an R (for p2).  Null data is accepted
+        /// only when the type can hold null.
+        /// </summary>
+        protected override bool isValidParameter(string parameterName, IRequestParameter value)
+        {
+            if (parameterName == p1Name)
+            {
+                return value != null && (value.Data == null ? default(T) == null : value.Data is T);
+            }
+            if (parameterName == p2Name)
+            {
+                return value != null && (value.Data == null ? default(R) == null : value.Data is R);
+            }
+            return base.isValidParameter(parameterName, value);
+        }
     }
 }
